The browse window never tells the user what it is showing. The title bar holds a label named QueryCondition, but nothing ever writes to it, so it stays blank whatever the query or result. After a successful delete, the grid still shows the deleted record until the window is queried again, which invites a second delete of the same record.

The title bar should show the condition of the last successful query and how many records it returned. Before any query, it should say that nothing has been queried yet. A successful delete should take the record out of the displayed result, keep a sensible current row and update the count.

The base window builds a title bar with a single docked label, named QueryCondition so that it can be found through TitleBar.Controls["QueryCondition"]. No code in the class ever sets its Text. QueryOperation binds the server's first table to the grid and stores it in QueryReturnTable, but the condition that produced it goes nowhere visible. A user looking at an empty grid cannot tell whether no query has run, or whether one ran and matched nothing.

DeleteOperation has the matching gap on the other side. It refreshes BrowseRowQueryCondition from the current grid row and sends it through Execute. Its own comment says the grid is not rebound and the outcome is not returned. On success the server no longer holds the record, yet QueryReturnTable and the grid still contain it, and the current row still points at it.

The title bar should describe the query as it was when it succeeded, not whatever QueryCondition holds at the moment. A subclass probably edits QueryCondition in place while the user prepares the next query, and a failed QueryOperation leaves the grid and QueryReturnTable as they were. So I record a text description at the moment QueryOperation succeeds, in a private QueryConditionText, next to the assignment of QueryReturnTable. The title is then that stored text plus the live row count of QueryReturnTable. When a query fails, the title keeps its old text, just as the grid keeps its old content.

Building the description walks the rows and columns of QueryCondition. Empty values (Convert.ToString gives "" for DBNull) place no restriction, so I leave them out. Each remaining column is written as header text, "=", then the trimmed value, and a row's parts are joined by "，". Rows that are marked deleted are skipped, because reading them would throw. If several rows carry values, they are joined by "；". If nothing remains, the text is "全部", since the query returned everything. Header texts come from the same InputControlsStyles.Read(InputControlsStylesCode) that GridBind uses, matched on sStyle[1]. A condition column with no style entry falls back to its column code. That way the title uses the words the user already sees as grid headers.

One helper, RefreshTitleBar, does the formatting. It looks the label up by name and does nothing if a subclass has replaced the title bar's controls. It writes "查询条件：未查询" while QueryReturnTable is null. Otherwise it writes the stored condition and the count through one format string. I keep the three texts as private constants so they live in one place. I make the helper protected so that a subclass that manipulates QueryReturnTable itself can bring the title back in step. It is called from OnLoad after the empty bind, from QueryOperation after a successful bind, and from DeleteOperation after the record is removed.

Take a condition with one row where AssembleTypeCode is "A1" and AssembleTypeName is empty, a style whose header for AssembleTypeCode is "类型代码", and a result of three rows. Today the label stays blank. With the change it reads "查询条件：类型代码=A1　共 3 条". If the user then clears the code in the condition and the next query fails, the title still reads the same, and that matches the grid, which still shows those three rows.

For the delete, Execute's bool is already there. A false return means the server's message has been shown, and DeleteOperation simply returns, which is today's behaviour. On true, the record has to leave QueryReturnTable. I could remove the row at index gridQuery1.Row minus Rows.Fixed. That index follows the grid's view of the table, though, which need not be the table's own row order once the grid sorts its view.

Matching by the values already in BrowseRowQueryCondition is safer. They are exactly what the server was told to delete, and the condition columns are by construction columns of the bound result. The condition table's columns are plain string columns, so I compare both sides as text through Convert.ToString. The first matching row is removed with Rows.Remove, and the loop returns at once, so the collection is never changed while the enumeration goes on.

If no row matches, for example because some value converts to text differently on the two sides, nothing is removed. The grid, the current row and the title then stay exactly as they are today, and the next query shows the true state. QueryReturnTable is null only if no query has succeeded. In that case the grid holds the empty table bound in OnLoad, and the early return for a grid with no data rows already covers it. The extra null check in the removal is only a safeguard.

After a removal I rebind through GridBind. That rebuilds the columns and headers in the same way a query does, instead of relying on whatever the grid does with a changed data source. Rebinding resets the selection, so I note gridQuery1.Row before the removal. If data rows remain, I set Row to the smaller of that old value and Rows.Count - 1. The row that followed the deleted one then becomes current, or the new last row when the deleted one was last. If the grid is empty afterwards, I leave Row alone, and the existing guard in DeleteOperation makes a further delete a no-op.

With one fixed row and three data rows, deleting at Row 2 leaves two data rows and Rows.Count 3. Row becomes Math.Min(2, 2), which is 2, the record that used to sit at Row 3, and the title count drops from 3 to 2. Deleting at Row 3 gives Math.Min(3, 2), which is 2, the new last row. Deleting the only row of a one-row result leaves Rows.Count equal to Rows.Fixed, so Row is not touched and the title shows 共 0 条.

Nothing public changes shape. QueryOperation and DeleteOperation stay void with the same preconditions. UpdateBrowseRowQueryCondition is untouched, so a subclass that calls it, then DeleteOperation, then QueryOperation still works. The requery simply rebinds once more and sets the title from a fresh result. The comment on DeleteOperation that says the grid is not rebound becomes false and has to say what happens now. The header comment of the class should also mention what the label shows. The request sent to the server is the same DataSet as before, so no protocol changes.

A test should pin down several things. A fresh window shows the not-queried text. A successful query shows header text and value pairs, with empty values left out and "全部" when none remain. A failed query keeps the previous title. A successful delete leaves QueryReturnTable one row shorter, puts the current row on the following or last record, and lowers the count. A failed delete leaves the table, the grid and the title untouched.

@@ -5,7 +5,8 @@
  * DeleteOperation. Both go through Execute, which sends a DataSet named by the object code holding
  * a copy of a condition table, and shows the server's message on failure. GridBind rebinds the
  * grid and takes header texts from the style, so every style field must be a column of the bound
- * table.
+ * table. The QueryCondition label shows the condition of the last successful query and the number
+ * of result rows. A successful delete takes the record out of the result and rebinds the grid.
  */
 using System;
 using System.Data;
@@ -47,6 +48,13 @@
 		public string InputControlsStylesCode;
 		public string ServerDelOperationObjectCode;
 		public string ServerQueryOperationObjectCode;
+		/// <summary>
+		/// 最近一次成功查询的条件说明，查询成功时记下
+		/// </summary>
+		private string QueryConditionText;
+		private const string TitleNotQueried = "查询条件：未查询";
+		private const string TitleAll = "全部";
+		private const string TitleFormat = "查询条件：{0}　共 {1} 条";
 
 		static FrmList()
 		{
@@ -83,6 +91,7 @@
 			// Binds an empty table with the style's fields, so the headers show before any query.
 			foreach (string[] sStyle in InputControlsStyles.Read(this.InputControlsStylesCode)) sTable.Columns.Add(sStyle[1]);
 			this.GridBind(sTable);
+			this.RefreshTitleBar();
 			base.OnLoad(e);
 		}
 
@@ -116,7 +125,11 @@
 			if (this.Execute(this.ServerQueryOperationObjectCode, this.QueryCondition, out OutDataSet))
 			{
 				this.QueryReturnTable = OutDataSet.Tables[0];
+				// The condition is described now, since QueryCondition may be edited before the
+				// next query while the grid still shows this result.
+				this.QueryConditionText = this.DescribeQueryCondition();
 				this.GridBind(this.QueryReturnTable);
+				this.RefreshTitleBar();
 			}
 		}
 
@@ -130,9 +143,32 @@
 				return;
 			this.UpdateBrowseRowQueryCondition();
 			DataSet OutDataSet;
-			// The outcome is not returned and the grid is not rebound here; a failure only shows
-			// the server's message.
-			this.Execute(this.ServerDelOperationObjectCode, this.BrowseRowQueryCondition, out OutDataSet);
+			// A failure only shows the server's message; the grid keeps the record.
+			if (!this.Execute(this.ServerDelOperationObjectCode, this.BrowseRowQueryCondition, out OutDataSet)) return;
+			int sCurrentRow = this.gridQuery1.Row;
+			// On success the record leaves the query result and the grid is rebound without it.
+			// When no result row matches the condition, everything stays as it is.
+			if (!this.RemoveBrowseRow()) return;
+			this.GridBind(this.QueryReturnTable);
+			// The row that followed the deleted one becomes current, or the new last row when the
+			// deleted one was last.
+			if (this.gridQuery1.Rows.Count > this.gridQuery1.Rows.Fixed)
+				this.gridQuery1.Row = Math.Min(sCurrentRow, this.gridQuery1.Rows.Count - 1);
+			this.RefreshTitleBar();
+		}
+
+		/// <summary>
+		/// 标题栏显示最近一次查询的条件和结果的行数
+		/// </summary>
+		protected void RefreshTitleBar()
+		{
+			Control sLabel = this.TitleBar.Controls["QueryCondition"];
+			// A subclass may have replaced the title bar's controls; then there is nothing to show in.
+			if (sLabel == null) return;
+			if (this.QueryReturnTable == null)
+				sLabel.Text = TitleNotQueried;
+			else
+				sLabel.Text = string.Format(TitleFormat, this.QueryConditionText, this.QueryReturnTable.Rows.Count);
 		}
 
 		/// <summary>
@@ -156,6 +192,60 @@
 				sRow[sColumn] = this.gridQuery1[sColumn.ColumnName, this.gridQuery1.Row - this.gridQuery1.Rows.Fixed].Value;
 			}
 			this.BrowseRowQueryCondition.Rows.Add(sRow);
+		}
+
+		/// <summary>
+		/// 从查询结果中移去与当前行查询条件相符的记录
+		/// </summary>
+		private bool RemoveBrowseRow()
+		{
+			if (this.QueryReturnTable == null || this.BrowseRowQueryCondition.Rows.Count == 0) return false;
+			DataRow sCondition = this.BrowseRowQueryCondition.Rows[0];
+			foreach (DataRow sRow in this.QueryReturnTable.Rows)
+			{
+				bool sMatch = true;
+				foreach (DataColumn sColumn in this.BrowseRowQueryCondition.Columns)
+				{
+					// The condition columns hold text, so values are compared as text.
+					if (Convert.ToString(sRow[sColumn.ColumnName]) != Convert.ToString(sCondition[sColumn]))
+					{
+						sMatch = false;
+						break;
+					}
+				}
+				if (sMatch)
+				{
+					// Returning at once keeps the enumeration from seeing the changed collection.
+					this.QueryReturnTable.Rows.Remove(sRow);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// 查询条件的说明：各非空条件以“列标题=值”列出
+		/// </summary>
+		private string DescribeQueryCondition()
+		{
+			string sText = "";
+			foreach (DataRow sRow in this.QueryCondition.Rows)
+			{
+				if (sRow.RowState == DataRowState.Deleted) continue;
+				string sRowText = "";
+				foreach (DataColumn sColumn in this.QueryCondition.Columns)
+				{
+					string sValue = Convert.ToString(sRow[sColumn]).Trim();
+					// Empty values place no restriction on the query, so they are left out.
+					if (sValue == "") continue;
+					if (sRowText != "") sRowText += "，";
+					sRowText += this.HeaderTextOf(sColumn.ColumnName) + "=" + sValue;
+				}
+				if (sRowText == "") continue;
+				if (sText != "") sText += "；";
+				sText += sRowText;
+			}
+			return sText == "" ? TitleAll : sText;
 		}
 
 		/// <summary>
@@ -184,5 +274,17 @@
 			this.gridQuery1.DataSource = Table;
 			foreach (string[] sStyle in InputControlsStyles.Read(this.InputControlsStylesCode)) this.gridQuery1.Columns[sStyle[1]].HeaderText = sStyle[2];
 		}
+
+		/// <summary>
+		/// 列的标题取自样式，样式中没有时用列代码
+		/// </summary>
+		private string HeaderTextOf(string ColumnCode)
+		{
+			foreach (string[] sStyle in InputControlsStyles.Read(this.InputControlsStylesCode))
+			{
+				if (sStyle[1] == ColumnCode) return sStyle[2];
+			}
+			return ColumnCode;
+		}
 	}
 }
